The conversion of a selector control is harder to follow than it needs to be. Building the select box item is nested inside the toolbar assembly, a separate variable is carried along only to remember that item's widget type name, the missing-panel case has its own branch just to assign null, and the same toolbar position is spelled out for every item. Please simplify this so each decision is made in one place and the position cannot drift between items. The resulting client model must stay exactly the same for every panel, including a missing one.

Convert starts by declaring two locals that get their meaning much later. selectorToolbarClientModel is declared without a value and assigned in both arms of the panel check, and classSelectorControlWidgetTypeName starts as null and is overwritten only inside the select box branch. To know what the returned model contains, I have to carry both through the whole toolbar block. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

The select box branch is the heaviest part. It converts ItemsSelector, forces AcceptCustomValue and SearchEnabled to false, wraps the outcome in a ToolbarItemSelectBoxClientModel, copies its Widget to the outer local and finally appends the item. That is really two jobs: producing the item, and placing it in the toolbar. The widget name is a by-product of the first job, yet it is tracked as if it were an independent fact.

The item and the name cannot disagree in any meaningful way: the name is non-default only when the item exists, and then it is the item's own Widget. So I want to keep the item itself and derive the name from it where the result is assembled. A null item then means both that no select box goes into the toolbar and that ClassSelectorControlWidgetTypeName is null, and one local carries both.

For that I move the construction into a private static method, CreateSelectBoxItem, which returns null when there is nothing to build. It takes the SelectorControlModel rather than the panel, because that is the type Convert already names in its signature, while the panel is held in a var local. Reading controlModel.Panel?.ItemsSelector covers the missing panel and the missing selector with one check. The two overrides keep their comment and still run after SelectBoxConverter.Convert, so they still win over whatever that converter set.

I consider leaving the construction inline and searching the finished item list for a ToolbarItemSelectBoxClientModel to get the name. That removes the extra local, but it replaces a direct reference with a type search over items we have just created, which is more roundabout than what exists. Extracting the entire toolbar into a method is the other candidate. It would have to hand back two values, the toolbar and the widget name, and it would move far more code for little extra clarity. Splitting off only the item that has a second consumer is the smaller step.

The else branch is simpler to deal with. Its only work is to set the toolbar to null, so I initialise the local to null, mark it nullable, and let the panel branch fill it in. The comment above the check, saying that no panel gives a null toolbar rather than an empty one, remains accurate. That distinction matters: a panel that exists but has no label, select box or button must still give a ToolbarClientModel with an empty Items list.

The literal "before" appears in the text item, the select box item and the button item. With the select box now built in a different method, three separate spellings would be even easier to let drift, so I put the value in one private constant, ToolbarItemLocation. It is still the same string, so the client receives the same location. The comment at the top says the class holds nothing but the injected converter, which is no longer literally true beside a constant. I reword it to speak of state, which is the point it was making.

Take a panel with ItemsSelectorLabel "Class", an ItemsSelector whose Disabled is true, and no create button. Today the list receives a text item with Text "Class", then a select box item with Location "before", Disabled true and both override flags false, and the local takes that item's Widget. Afterwards CreateSelectBoxItem builds the same select box item first, the text item is still appended before it, and the result reads the name from selectBoxItem?.Widget. Two items, the same order, the same name.

Now take a control whose Panel is null. Today the else arm assigns null to the toolbar and the name keeps its initial null. Afterwards CreateSelectBoxItem returns null through the conditional access, the panel block is skipped, and both ClassSelectorContent and ClassSelectorControlWidgetTypeName are null. With a panel that has only a label, the toolbar holds one text item and the name is again null under both versions.

Two small ordering shifts deserve a look. The select box is converted before the text item is created, but SelectBoxConverter still runs ahead of ButtonConverter, so if both could fail the same one fails first. Widget is also read when the result is built instead of right after the item is created. It is probably a fixed value per item type, and nothing in the toolbar block assigns it, so I expect no difference there.

SelectorControlConverter is registered as transient and resolved through the service provider, and since its constructor needs no new dependency, neither place has to change. Tests should pin the null panel, the panel with none of the three parts, and the full panel with its order of label, select box and button. They should also check that every item has Location "before", that AcceptCustomValue and SearchEnabled are false, that Disabled follows the presentation model, and that the widget name matches the select box item and is null without one.

@@ -2,7 +2,7 @@
  * Turns a selector control's presentation model into its client model: an optional toolbar built
  * from the panel's label, item select box and create-missing button, plus the embedded sub-view
  * converted through the injected view-model converter. Convert is the only entry point, and the
- * class holds nothing but that converter, so separate calls share no other state.
+ * class holds no state but that converter, so separate calls share nothing else.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxToolbar;
@@ -16,6 +16,9 @@
 
 public class SelectorControlConverter
 {
+    // Shared by every toolbar item, so that they all end up on the same side.
+    private const string ToolbarItemLocation = "before";
+
     /// <summary>
     /// The converter yields a sequence of client models, and only its first element is used below.
     /// </summary>
@@ -29,10 +32,10 @@
     public async Task<SelectorControlClientModel> Convert(SelectorControlModel controlModel)
     {
         var selectorPanel = controlModel.Panel;
-        ToolbarClientModel selectorToolbarClientModel;
-        // Stays null unless a select box item is added, so the client gets a widget type name only
+        // Null unless the panel has an item select box, so the client gets a widget type name only
         // when the toolbar contains one.
-        string? classSelectorControlWidgetTypeName = null;
+        var selectBoxItem = CreateSelectBoxItem(controlModel);
+        ToolbarClientModel? selectorToolbarClientModel = null;
         // With no panel the toolbar is null rather than empty, so ClassSelectorContent is null in
         // the result.
         if (selectorPanel != null)
@@ -45,26 +48,14 @@
             {
                 var tbiText = new ToolbarItemTextClientModel()
                 {
-                    Location = "before",
+                    Location = ToolbarItemLocation,
                     Text = selectorPanel.ItemsSelectorLabel
                 };
                 selectorToolbarItems.Add(tbiText);
             }
-            if (selectorPanel.ItemsSelector != null)
+            if (selectBoxItem != null)
             {
-                var selectorSelectBox = SelectBoxConverter.Convert(selectorPanel.ItemsSelector);
-                // These override whatever SelectBoxConverter set, so the user can pick only from
-                // the listed items and cannot type or search.
-                selectorSelectBox.AcceptCustomValue = false;
-                selectorSelectBox.SearchEnabled = false;
-                var tbiSelectBox = new ToolbarItemSelectBoxClientModel()
-                {
-                    Location = "before",
-                    Options = selectorSelectBox,
-                    Disabled = selectorPanel.ItemsSelector.Disabled
-                };
-                classSelectorControlWidgetTypeName = tbiSelectBox.Widget;
-                selectorToolbarItems.Add(tbiSelectBox);
+                selectorToolbarItems.Add(selectBoxItem);
             }
             if (selectorPanel.CreateMissingItemButton != null)
             {
@@ -73,7 +64,7 @@
                 var createMissingButtonData = ButtonConverter.Convert(selectorPanel.CreateMissingItemButton);
                 var createMissingButton = new ToolbarItemButtonClientModel()
                 {
-                    Location = "before",
+                    Location = ToolbarItemLocation,
                     Options = createMissingButtonData.Options,
                     Disabled = selectorPanel.CreateMissingItemButton.Disabled
                 };
@@ -81,10 +72,6 @@
             }
 
             selectorToolbarClientModel = new ToolbarClientModel() { Items = selectorToolbarItems };
-        }
-        else
-        {
-            selectorToolbarClientModel = null;
         }
 
         var subview = controlModel.Content?.ViewModel;
@@ -99,7 +86,31 @@
             ClassSelectorContent = selectorToolbarClientModel,
             ClassSelectorCssSelector = "#" + controlModel.Id + " .selector_class",
             View = alfaClientModel,
-            ClassSelectorControlWidgetTypeName = classSelectorControlWidgetTypeName
+            ClassSelectorControlWidgetTypeName = selectBoxItem?.Widget
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the control has no panel or the panel has no item select box.
+    /// </summary>
+    private static ToolbarItemSelectBoxClientModel? CreateSelectBoxItem(SelectorControlModel controlModel)
+    {
+        var itemsSelector = controlModel.Panel?.ItemsSelector;
+        if (itemsSelector == null)
+        {
+            return null;
+        }
+
+        var selectorSelectBox = SelectBoxConverter.Convert(itemsSelector);
+        // These override whatever SelectBoxConverter set, so the user can pick only from
+        // the listed items and cannot type or search.
+        selectorSelectBox.AcceptCustomValue = false;
+        selectorSelectBox.SearchEnabled = false;
+        return new ToolbarItemSelectBoxClientModel()
+        {
+            Location = ToolbarItemLocation,
+            Options = selectorSelectBox,
+            Disabled = itemsSelector.Disabled
         };
     }
 }
